Timeline groups with different negative levels have no defined order among themselves, so the same set of unlock cards can put those columns in different places. Make the column order depend only on the levels present, with negatives still last, so the timeline layout stays predictable.

The columns come from the distinct levels, sorted by the key that Order returns. A level of zero or more is its own key, while every negative level gets int.MaxValue. That puts the negatives at the end, but it also makes any two of them compare as equal. List.Sort is not stable and promises nothing about equal elements, so which of two negative groups lands further left depends on the order they are collected in and on the sort itself. The same key also ties a real level of int.MaxValue with the negatives, though that is unlikely to occur in practice.

With levels 3, -1 and -2, the present keys are 3, int.MaxValue and int.MaxValue. Level 3 comes first, and nothing decides between -1 and -2. I want 3, -2, -1 every time, whether the cards supply -1 or -2 first. For levels 5, 0 and 3 the result is 0, 3, 5 both before and after.

A single int key that leaves each real level as its own key cannot separate the negatives and still keep them above every real level, because the real levels can already use the whole non-negative range. So I compare two levels directly: the sign decides first, then plain ascending order. Keeping first-seen order for the negatives would be another option, but it would still tie the layout to the order of the cards. Merging all negatives into one column would change how many groups there are, which is a different decision. Ascending is the rule the real levels already follow, so I extend it to the negatives.

The levels in the list are distinct, so the comparison never ties and the sort's instability stops mattering. The window passes the resulting level list on to Arrange together with the placements, and both take their indexes from the same sorted list, so they stay in step. A test should feed the same mixed levels in several orders and expect one identical level list, with a case for two negatives and one for zero sorting ahead of them.

@@ -92,9 +92,9 @@
             foreach (var _card in _cards) {
                 if (!_levels.Contains(_card.atLevel)) _levels.Add(_card.atLevel);
             }
-            // Negative levels all map to int.MaxValue, so among themselves they keep no guaranteed
-            // order.
-            _levels.Sort((_x, _y) => Order(_x).CompareTo(Order(_y)));
+            // List.Sort is not stable, but the levels are distinct and distinct levels never
+            // compare as equal, so the result depends on nothing but the levels themselves.
+            _levels.Sort(CompareLevels);
 
             var _counts = new int[_levels.Count];
             var _placements = new List<TimelinePlacement>(_cards.Count);
@@ -231,11 +231,14 @@
             return _rootWidth + ROOT_GAP + _group * PITCH;
         }
 
-        /// Chart order: ascending atLevel, every negative level last.
-        private static int Order(int _atLevel) {
-            // Every negative level gets the same key, putting them all after any real level.
-            if (_atLevel >= 0) return _atLevel;
-            return int.MaxValue;
+        /// Chart order: ascending atLevel, every negative level last and the negative ones
+        /// ascending among themselves.
+        private static int CompareLevels(int _x, int _y) {
+            var _xNegative = _x < 0;
+            var _yNegative = _y < 0;
+            // The sign decides first, putting all negative levels after any real level.
+            if (_xNegative != _yNegative) return _xNegative ? 1 : -1;
+            return _x.CompareTo(_y);
         }
     }
 }
